Processing the document folder more than once on the same publisher queues every file again for every user. A second attempt after a failed send can therefore deliver the same PDF twice to an employer user.

Each unchanged file should be added only once per user, however often the folder is processed and even if a user appears twice in the list. A file whose content has since been replaced must still go out, as must files for newly chosen users. If the username differs on the later attempt, documents already added should carry the current one as submitter.

ProcessDocumentsFromFolder lists the files of DocumentFolder, filters them through the validator, sorts them and calls AddDocument for every combination of file and user. Nothing in it remembers what an earlier call did. The private Add hands each item straight to base.Add, so a second call simply puts a second full set of documents on the publisher.

That matters because the publisher is an object that lives across attempts. MEPWLoginUI derives from it and validates a sign-in with the Username and Password it holds, so several tries on one instance are an ordinary situation. The folder is probably processed once the users have been chosen, and again when someone retries after a failure. Whether the base class already drops some repeats still has to be checked, but every call here creates fresh Document objects, so I doubt it can recognise them.

Take a folder with a.pdf and b.pdf, both valid, and users u1 and u2. Today the first call adds four documents and a second identical call adds four more, eight in all. With the new code the second call finds all four pairs in folderDocuments, sees the same length and write time, and adds nothing, so the total stays at four. If the second call passes u1, u2 and u3, today it adds six; afterwards it adds just the two for u3.

The memory has to be about folder documents only. I could search the publisher's items for a Document with the same path and user, but that would also match documents the host added itself through AddDocument, possibly with notes or a type of their own. Suppressing a folder file because of one of those is a different decision and not one I want to slip in. A private dictionary filled only by the folder processing keeps the two apart, and AddDocument itself remains an unconditional add.

Keying on user and path alone would go too far the other way. A host that keeps one publisher running and overwrites the same file name every month gets the new content published today, and that must continue. So each entry also keeps the length and last write time of the file at the moment it was added. If a.pdf was 1000 bytes and is now 1200, IsSameFile returns false, a new document is added and the entry is replaced by it. I compare both values because copying a file over another can carry an old timestamp along, and an edit can leave the size as it was. Hashing the content would be stricter, but it means reading every file in full for a case that is very rare.

The submitter needs care. Every folder document gets Username as DocSubmittedBy when it is added. If the first attempt uses a mistyped name and the second the right one, merely skipping the known pairs would leave the wrong name on documents that have yet to go out. Today's second set at least carries the right one. That is why the dictionary holds the Document and not just a marker: for a known pair I set DocSubmittedBy to the current Username. On a document that has already been sent this changes only the object in memory, which I expect to be harmless.

The path in the key is FileInfo.FullName, so naming the same folder once relatively and once absolutely leads to the same entry. The DocumentPath given to AddDocument is still the string from Directory.GetFiles. The comparison is case sensitive, so a folder typed with different casing could count as new; I prefer that error to silently treating two distinct files or users as one. Tuple gives me value equality without any further type for the key.

Two consequences are worth stating. A user listed twice in one call now receives a file once, because the second occurrence finds the entry made by the first. And a host that really wants to send an unchanged folder file again has to call AddDocument for it, so I say this in the comment on ProcessDocumentsFromFolder. The comments on DocumentFolder and AddDocumentsFolder also get a sentence, since setting the same folder again does not reset the memory.

Some things I leave alone. A user who was chosen on the first attempt and left out on the second keeps the documents already added, just as now, because withdrawing items is a separate matter. Likewise, if a file is replaced while its first document is still waiting, both documents remain on the publisher, which is also what happens today.

A test should work on a temporary folder and count the documents after each call: two identical calls give one document per file and user, an extra user adds only that user's share, and a rewritten file of another size is added once more. It should also change Username between two calls and check DocSubmittedBy on the existing documents, and confirm that a document added by hand for the same file and user does not stop the folder from adding its own.

@@ -15,6 +15,12 @@
     {
         internal Properties.Settings Settings;
 
+        /// <summary>
+        /// The documents added from document folders so far, by user UID and full file path.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, FolderDocument> folderDocuments =
+            new Dictionary<Tuple<string, string>, FolderDocument>();
+
         public MEPWPublisher() : this(Properties.Settings.Default.Load())
         {
         }
@@ -51,7 +57,8 @@
         public string AuthenticationServiceClientSecret { get; private set; }
 
         /// <summary>
-        /// The folder whose documents go to the employer users chosen for documents.
+        /// The folder whose documents go to the employer users chosen for documents, each
+        /// unchanged file once per user.
         /// </summary>
         public string DocumentFolder { get; private set; }
 
@@ -115,6 +122,7 @@
 
         /// <summary>
         /// Returns an error text when the folder does not exist, otherwise an empty string.
+        /// Setting a folder again does not make its already added files count as new.
         /// </summary>
         public string AddDocumentsFolder(string folderPath)
         {
@@ -142,6 +150,8 @@
 
         /// <summary>
         /// Adds one document per valid file of the document folder for each of the given users.
+        /// May be called again, e.g. for another attempt to send: a file already added for a user
+        /// is added again only when it has changed since. Use AddDocument to repeat an unchanged file.
         /// </summary>
         public void ProcessDocumentsFromFolder(List<string> users)
         {
@@ -149,7 +159,24 @@
             var validator = DocumentValidator ?? GetDocumentValidator();
             foreach (var file in Directory.GetFiles(DocumentFolder).Where(validator).OrderBy(f => f))
                 foreach (var user in users)
-                    AddDocument(file, null, null, Username, user);
+                    AddFolderDocument(file, user);
+        }
+
+        /// <summary>
+        /// Adds the file for the user, or only brings the submitter up to date when the same
+        /// file was added for that user before.
+        /// </summary>
+        private void AddFolderDocument(string filePath, string userUID)
+        {
+            var file = new FileInfo(filePath);
+            var key = Tuple.Create(userUID, file.FullName);
+            FolderDocument known;
+            if (folderDocuments.TryGetValue(key, out known) && known.IsSameFile(file))
+            {
+                known.Document.DocSubmittedBy = Username;
+                return;
+            }
+            folderDocuments[key] = new FolderDocument(AddDocument(filePath, null, null, Username, userUID), file);
         }
 
         /// <summary>
@@ -207,5 +234,26 @@
             base.Add(item);
             return item;
         }
+
+        /// <summary>
+        /// A document added from a folder, with the state its file had at that time.
+        /// </summary>
+        private class FolderDocument
+        {
+            private readonly long length;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public FolderDocument(Document document, FileInfo file)
+            {
+                Document = document;
+                length = file.Length;
+                lastWriteTimeUtc = file.LastWriteTimeUtc;
+            }
+
+            public Document Document { get; }
+
+            public bool IsSameFile(FileInfo file) =>
+                file.Length == length && file.LastWriteTimeUtc == lastWriteTimeUtc;
+        }
     }
 }
